When the player is not signed in to Google Play Games, scores and achievement unlocks are logged as "Game service not ready." and then dropped. After a later sign-in, only total coins, best waves and the two coin-based achievements get re-sent. The speed achievements (Fast, SuperFast, LightningFast) and any score reached while offline are lost for good. Scores and unlocks that arrive before sign-in should be kept, across app restarts too, and delivered as soon as authentication succeeds. Repeats should not pile up: keep only the best score per leaderboard and each achievement once.

Today `SubmitScore` and `UnlockAchievement` share one early exit. They log the call, check `isServiceReady`, and if the player is not signed in they log "Game service not ready." and return. Nothing remembers the request. `isServiceReady` comes straight from `PlayGameServices.isSignedIn()`, so every call made before the first successful `authenticate()` is thrown away. The same goes for calls made after a sign-out or while the network is down.

`authenticationSucceeded` partly covers for this. It submits `DataHelper.coins` and `DataHelper.BestTap` to the two leaderboards and unlocks Thriving and Blessed when the coin thresholds are met, because those values can be rebuilt from saved data. The game controller also unlocks Fast, SuperFast and LightningFast, and those depend on something that happens during a single game. Nothing can rebuild them after the fact. If that game is played signed out, the unlock never reaches the service.

What I want is a small pending queue that this class owns. When a submission or unlock comes in and the service is not ready, it goes into the queue. When authentication succeeds, the queue is replayed. The queue is also written to `PlayerPrefs`, so a player who earns an achievement offline, quits, and signs in next week still gets it. `PlayerPrefs` comes from UnityEngine, which the file already imports, so nothing new is pulled in.

I could instead have the game controller re-fire its unlocks on sign-in. That would put knowledge of every achievement condition into the sign-in path, and this class would only grow the kind of special-casing it already has for coins. The gap is in this class: it is the one that silently discards requests, so it should also be the one that keeps them. Callers keep calling `SubmitScore` and `UnlockAchievement` exactly as they do now, with the same signatures.

The queue has two parts. Scores go into a `Dictionary<string,long>` keyed by leaderboard identifier and keep only the highest value. Leaderboards care about the best score, so sending 900 after 1200 adds nothing. Achievements go into a `List<string>` with duplicates refused, since unlocking one twice does nothing. Both helpers report whether they actually changed the queue. That way `savePending` only writes `PlayerPrefs` when there is something new, and repeated calls with a lower score do not hit storage.

For storage I use two string keys, `GameService.PendingScores` and `GameService.PendingAchievements`. Entries are separated by `;`. A score entry is the identifier, a `:`, and the value. The identifiers this class hands out, such as `LEADERBOARD_ID_TOTAL_COINS` and `ACHIEVEMENT_ID_FAST`, contain neither character. When loading, I split each score entry on the last `:` with `LastIndexOf`, so a colon inside an identifier would still parse. An entry with no identifier part, or a value that `long.TryParse` rejects, is skipped with a warning rather than breaking startup. These are new keys, so no existing saved data changes meaning.

`string.Join` takes `entries.ToArray()` to stay compatible with the older Mono profile Unity uses. The split uses `System.StringSplitOptions.RemoveEmptyEntries`, written out in full. Adding `using System;` would make the bare `Object.DontDestroyOnLoad` in `Awake` ambiguous between `System.Object` and `UnityEngine.Object`, and I do not want to touch that line.

Loading happens in `Awake`, right after `_instance` is set and before `addListener()`, so the queue is filled before any authentication event can arrive. A duplicate controller that gets destroyed returns early and never loads, so it cannot overwrite the live instance's queue.

Flushing happens in `authenticationSucceeded`, right after `isCurrentLogin = true` and before the existing coin and wave submissions. `flushPending` copies both collections, clears them, saves the now-empty state, and then sends each entry through the normal `SubmitScore` and `UnlockAchievement`. Going through the public methods matters. If `isSignedIn()` is somehow still false at that moment, each entry falls into the not-ready branch and is queued and saved again, so nothing is lost. Iterating over copies also means re-queuing cannot change the collection being iterated. If both queues are empty, the flush returns at once without touching storage, so a normal sign-in costs nothing extra.

The existing submissions after the flush stay as they are. Sending `DataHelper.coins` again right after a queued total-coins score is harmless, because the service keeps the best value. The "Game service not ready." log text also stays; I add a separate log when something is queued, so current log filters keep working.

Example under the present code, signed out: `SubmitScore("LEADERBOARD_ID_TOTAL_COINS", 1200)` logs the call and the not-ready line, and nothing else happens. `UnlockAchievement("ACHIEVEMENT_ID_FAST")` does the same, and after sign-in only coins, BestTap, Thriving and Blessed are re-sent. Fast is gone.

Same example under the new code. The first call leaves `pendingScores` holding 1200 and stores `LEADERBOARD_ID_TOTAL_COINS:1200`. A later `SubmitScore` with 900 for that leaderboard returns false from `queueScore`, so nothing is written. One with 1500 replaces the value. Two `UnlockAchievement("ACHIEVEMENT_ID_FAST")` calls leave a single entry, stored as `ACHIEVEMENT_ID_FAST`. After a restart `loadPending` rebuilds the same state. On `authenticationSucceeded`, 1500 is submitted and Fast is unlocked through `PlayGameServices`, and both stored strings become empty.

Some edge cases. The submit-failed event only carries an identifier and an error message, not the score, so I do not try to re-queue failed submissions; that is beyond the sign-in gap. On non-Android builds `isServiceReady` is always false, so calls queue and are never flushed. The queue stays bounded by the number of leaderboards and achievements, because of the max-per-key and no-duplicate rules. A null identifier is not something `GetGlobalLeaderboardID` or `GetGlobalAchievementID` ever return, so I add no guard for it.

A test should check several things: a lower score does not replace a higher queued one; duplicate achievements are stored once; the serialized string survives a save and load round trip, including a malformed entry being skipped; and a successful authentication leaves both keys empty and calls submit and unlock once per queued entry.

@@ -9,6 +9,16 @@
 
   // store login status.
   private bool isCurrentLogin = false;
+
+  // PlayerPrefs keys for submissions made while not signed in.
+  private const string PENDING_SCORES_KEY = "GameService.PendingScores";
+  private const string PENDING_ACHIEVEMENTS_KEY = "GameService.PendingAchievements";
+  private const char ENTRY_SEPARATOR = ';';
+  private const char VALUE_SEPARATOR = ':';
+
+  // best score per leaderboard and achievements waiting for sign in.
+  private Dictionary<string,long> pendingScores = new Dictionary<string,long>();
+  private List<string> pendingAchievements = new List<string>();
 
 	public static GameServiceController sharedInstance()
 	{
@@ -44,6 +54,7 @@
 
 		_instance = this;
 		Object.DontDestroyOnLoad(gameObject);  
+    loadPending();
     addListener();
 	}
 
@@ -88,6 +99,9 @@
   {
     isCurrentLogin = true;
 
+    // deliver whatever was earned while signed out.
+    flushPending();
+
     SubmitScore(GetGlobalLeaderboardID(LeaderboardItem.TotalCoins), DataHelper.coins);
     SubmitScore(GetGlobalLeaderboardID(LeaderboardItem.WavesPerGame), DataHelper.BestTap);
 
@@ -133,6 +147,39 @@
 		PlayGameServices.enableDebugLog(true);
 		#endif
 	}
+
+	// === 	Pending submissions 	=================================================================================================================
+
+  private void loadPending(){
+    pendingScores.Clear();
+    pendingAchievements.Clear();
+
+    string scores = PlayerPrefs.GetString(PENDING_SCORES_KEY, string.Empty);
+    foreach(string entry in scores.Split(new char[]{ ENTRY_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries)){
+      int split = entry.LastIndexOf(VALUE_SEPARATOR);
+      long value;
+      if(split <= 0 || !long.TryParse(entry.Substring(split + 1), out value)){
+        Debug.LogWarning("Ignore malformed pending score: " + entry);
+        continue;
+      }
+      queueScore(entry.Substring(0, split), value);
+    }
+
+    string achievements = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, string.Empty);
+    foreach(string identifier in achievements.Split(new char[]{ ENTRY_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries)){
+      queueAchievement(identifier);
+    }
+  }
+
+  private void savePending(){
+    List<string> entries = new List<string>();
+    foreach(KeyValuePair<string,long> pair in pendingScores){
+      entries.Add(pair.Key + VALUE_SEPARATOR + pair.Value);
+    }
+    PlayerPrefs.SetString(PENDING_SCORES_KEY, string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+    PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(ENTRY_SEPARATOR.ToString(), pendingAchievements.ToArray()));
+    PlayerPrefs.Save();
+  }
 	
 	// === 	Authentication 	=================================================================================================================
 
@@ -151,6 +198,9 @@
 
     if(!isServiceReady){
       Debug.Log("Game service not ready.");
+      if(queueScore(identifier, score)){
+        savePending();
+      }
       return;
     }
     #if UNITY_EDITOR || UNITY_ANDROID
@@ -193,6 +243,9 @@
     Debug.Log("UnlockAchievement (" +  identifier + ")");
     if(!isServiceReady){
       Debug.Log("Game service not ready.");
+      if(queueAchievement(identifier)){
+        savePending();
+      }
       return;
     }
     #if UNITY_EDITOR || UNITY_ANDROID
@@ -231,4 +284,46 @@
     return string.Empty;
   }
 
+  // keep only the best score per leaderboard; returns true if the queue changed.
+  private bool queueScore(string identifier, long score){
+    long queued;
+    if(pendingScores.TryGetValue(identifier, out queued) && queued >= score){
+      return false;
+    }
+    pendingScores[identifier] = score;
+    Debug.Log("Queue score (" + identifier + ", " + score + ") until signed in.");
+    return true;
+  }
+
+  // keep each achievement once; returns true if the queue changed.
+  private bool queueAchievement(string identifier){
+    if(pendingAchievements.Contains(identifier)){
+      return false;
+    }
+    pendingAchievements.Add(identifier);
+    Debug.Log("Queue achievement (" + identifier + ") until signed in.");
+    return true;
+  }
+
+  private void flushPending(){
+    if(pendingScores.Count == 0 && pendingAchievements.Count == 0){
+      return;
+    }
+    Debug.Log("flushPending (" + pendingScores.Count + " scores, " + pendingAchievements.Count + " achievements)");
+
+    Dictionary<string,long> scores = new Dictionary<string,long>(pendingScores);
+    List<string> achievements = new List<string>(pendingAchievements);
+    pendingScores.Clear();
+    pendingAchievements.Clear();
+    savePending();
+
+    // goes through the normal path, so anything not delivered is queued again.
+    foreach(KeyValuePair<string,long> pair in scores){
+      SubmitScore(pair.Key, pair.Value);
+    }
+    foreach(string identifier in achievements){
+      UnlockAchievement(identifier);
+    }
+  }
+
 }
